Both flows that set up a new tenant answer with the same plain success text even when one of their later steps did not work. A failed update of the tenant details, a failed copy to the common shared tenant table and an exception from the provider refresh all pass without a trace, so whoever creates the tenant believes it is complete. The tenant should still be reported as created in these cases, but the success text should say which steps were not completed and, where known, why. When everything works, the text must stay exactly as it is today.

Both tenant flows end in the same call, `ActionResponse.CreateSuccessResponse("Tenant Created sucessfully", "")`, and nothing that happens shortly before it can influence that text. In the register flow the response of `UpdateTenantDataAsync` lands in `res` and is never looked at; the comment above it says as much. The allocate flow does the same, and it also leaves `sharedTenantInfo` from `SaveCommonSharedTenantAsync` unread. In both, the `catch` around `RefreshProvidersAsync` has an empty body. So there are three kinds of step whose failure is known to the code at some moment and then forgotten.

Carrying on after these failures looks deliberate to me. The comment beside the refresh says the exception is swallowed so that the tenant is still reported as created, and the one beside the details update says the flow continues regardless. I do not want to overturn that. What is missing is only the information: the caller gets a success for a tenant that may have no details, no shared record or stale providers, and has no hint that something needs to be repeated by hand.

The obvious alternative is to treat these steps like the stricter ones and return an error response as soon as `Status` is `ResponseStatus.Failed`. I decide against it. By that point the tenant's common data has already been saved, since `commonData.TenantId` is in use, and an error would probably invite the caller to run the whole flow again for a tenant that exists. It would also skip the default data that comes after the details update. A success that names its gaps fits the situation better than a failure that hides how far the work got.

Another option is a separate field for warnings on the response. `ActionResponse` is defined elsewhere and is surely used far beyond these two flows, so widening it for this is out of proportion. The text is already there and is meant for a person to read. I keep the second argument as the empty string, because I cannot tell from these calls alone what consumers do with it, and I put the extra information in the first one.

Each flow therefore gets a list, `incompleteSteps`, created just before the details update, which is the first step that can be left unfinished. A failed response from the update adds an entry called "Tenant Details", a failed response from the shared table save adds "Shared Tenant", and the refresh `catch` adds "Provider Refresh" with the exception's message. At the end the list goes to one private helper, `CreateTenantCreatedResponse`, so the wording lives in a single place and the two flows cannot drift apart.

Take a register run in which the details update works and the refresh throws an exception with the message "timeout". At present the `catch` discards it and the caller reads "Tenant Created sucessfully". With the new lines the caller reads "Tenant Created sucessfully (Not completed - Provider Refresh: timeout)". Take an allocate run in which the update fails with the message "no row" and the shared save fails without any message. Today that is again the plain text; afterwards it is "Tenant Created sucessfully (Not completed - Tenant Details: no row; Shared Tenant)".

The second example shows why the entries go through `DescribeIncompleteStep`. A failed response may carry a null or empty `Message`, and a dangling colon after the step name would look like a truncated text. With an empty reason only the name is listed. With an empty list the helper passes exactly the present string, including its existing spelling, so a consumer that compares the full text of a clean run sees no difference. A consumer that compares the text of a run with a failed step would now see a longer one, which is the point of the change.

Some behaviour stays put on purpose. If the details update throws instead of returning a failed response, it does not reach the list; the exception leaves the flow as it does now. If default data fails in the allocate flow, that is still the later step that returns an error, and I do not mix the collected entries into it. When `refreshProviders` is false no refresh runs, and that is not an unfinished step, so nothing is listed for it.

The comments need care, because several of them describe the old silence. The summary of the register flow claims that each failing step returns an error at once, which is not even accurate today for the details update, so I state the two exceptions there. The remarks about the unchecked response and the swallowed exceptions change along with the code. `CommonManager` is registered for `ICommonManager` in the container, and since both helpers are private and the public signatures do not move, that registration is unaffected.

A test should pin the clean run first, with the exact present text. Then I would want one case per step: a failed details update in each flow, a failed shared save in the allocate flow, and a throwing refresh in each, all expecting a success response that names the step. One more case with two failures should fix the order and the separator, and one with an empty message should show the bare step name.

@@ -262,10 +262,34 @@
         #region Allocation
 
         /// <summary>
+        /// Builds the success response shared by both tenant flows. With no incomplete steps it
+        /// carries the plain success text; otherwise the steps are listed in brackets after it, in
+        /// the order in which they ran.
+        /// </summary>
+        private static ActionResponse CreateTenantCreatedResponse(List<string> incompleteSteps)
+        {
+            string message = "Tenant Created sucessfully";
+            if (incompleteSteps.Count > 0)
+            {
+                message += " (Not completed - " + string.Join("; ", incompleteSteps) + ")";
+            }
+            return ActionResponse.CreateSuccessResponse(message, "");
+        }
+
+        /// <summary>
+        /// Names a step that did not complete, followed by the reason when there is one.
+        /// </summary>
+        private static string DescribeIncompleteStep(string step, string reason)
+        {
+            return string.IsNullOrEmpty(reason) ? step : $"{step}: {reason}";
+        }
+
+        /// <summary>
         /// Registers a tenant in order: common data, anonymous user, a new database copied from the
         /// industry template tenant's database, template data, tenant details, optional default
-        /// data and an optional provider refresh. Each failing step returns an error at once,
-        /// leaving the earlier steps in place.
+        /// data and an optional provider refresh. A failing step returns an error at once, leaving
+        /// the earlier steps in place. The exceptions are a failed tenant details update and a
+        /// failed provider refresh, which are only named in the success response.
         /// </summary>
         public async Task<ActionResponse> RegisterEmptyTenantAsync(ActionRequest request, RegisterTenantUser userObj)
         {
@@ -322,9 +346,12 @@
                 var updatetenantInfo = await SaveTemplateDBAsync(request, userRequest, templateDbInfo.Result.ShortCode);
                 if (updatetenantInfo.Status == ResponseStatus.Failed) return ActionResponse.CreateErrorResponse(updatetenantInfo.Code, "Template procedure failed");
 
-                // The update's response is not checked; the flow continues to default data
-                // regardless.
+                // Steps that fail without stopping the flow are collected for the final response.
+                List<string> incompleteSteps = new List<string>();
+
+                // A failed update is only noted; the flow continues to default data regardless.
                 ActionResponse<Infos.Tenant> res = await UpdateTenantDataAsync(request, userRequest);
+                if (res.Status == ResponseStatus.Failed) incompleteSteps.Add(DescribeIncompleteStep("Tenant Details", res.Message));
 
                 // Default data is saved only when IsDefaultData is false.
                 if (!userObj.IsDefaultData)
@@ -339,8 +366,8 @@
                 bool.TryParse(ConfigurationRegistry.Configuration["TemplateSettings:RefreshProviders"], out refreshProviders);
                 try
                 {
-                    // Any exception from the refresh is swallowed, so the tenant is still reported
-                    // as created.
+                    // An exception from the refresh is noted but not passed on, so the tenant is
+                    // still reported as created.
                     if (refreshProviders)
                     {
                         await this.RefreshProvidersAsync(request, commonData.TenantId);
@@ -348,10 +375,10 @@
                 }
                 catch (Exception ex)
                 {
-
-                }
-
-                return ActionResponse.CreateSuccessResponse("Tenant Created sucessfully", "");
+                    incompleteSteps.Add(DescribeIncompleteStep("Provider Refresh", ex.Message));
+                }
+
+                return CreateTenantCreatedResponse(incompleteSteps);
             }
             catch (Exception ex)
             {
@@ -398,10 +425,16 @@
                 // here.
                 request.Identity.TenantId = commonData.TenantId;
 
+                // As in the register flow, failures that do not stop the flow are collected for the
+                // final response.
+                List<string> incompleteSteps = new List<string>();
+
                 ActionResponse<Infos.Tenant> res = await UpdateTenantDataAsync(request, userRequest);
+                if (res.Status == ResponseStatus.Failed) incompleteSteps.Add(DescribeIncompleteStep("Tenant Details", res.Message));
 
                 //Share tenant data to common tenant shared table
                 ActionResponse<Infos.Tenant> sharedTenantInfo = await SaveCommonSharedTenantAsync(request, commonData.TenantId);
+                if (sharedTenantInfo.Status == ResponseStatus.Failed) incompleteSteps.Add(DescribeIncompleteStep("Shared Tenant", sharedTenantInfo.Message));
 
                 // Default data is saved only when IsDefaultData is false, and its failure is the
                 // only later step that returns an error.
@@ -418,16 +451,16 @@
                 {
                     if (refreshProviders)
                     {
-                        // Exceptions from the refresh are caught and ignored, as in the register
+                        // Exceptions from the refresh are caught and noted, as in the register
                         // flow.
                         await this.RefreshProvidersAsync(request, commonData.TenantId);
                     }
                 }
                 catch (Exception ex)
                 {
-
-                }
-                return ActionResponse.CreateSuccessResponse("Tenant Created sucessfully", "");
+                    incompleteSteps.Add(DescribeIncompleteStep("Provider Refresh", ex.Message));
+                }
+                return CreateTenantCreatedResponse(incompleteSteps);
             }
             catch (Exception ex)
             {
